A combo box column can give its cells a tag, such as a lookup of localized enum names, only through the cell template. That reaches only rows created afterwards, so rows already in the grid keep the old tag. Let callers read and set the cell tag on the column itself, with existing rows updated and repainted too. Setting the template's tag directly must keep working.

A DataGridView clones the column's cell template whenever it creates a row, so a tag placed on the template reaches only cells made later. The column's one route to its template typed as `GridViewComboBoxCell`, `ComboBoxCellTemplate`, is private and does nothing but cast. `GeneralContourEdit` assigns `_mEndFlags.CellTemplate.Tag` from a method that builds a localized enum hash table, so the tag probably serves as a display lookup for the cells. That pattern works while the column is being set up, but a caller who replaces the lookup later has to walk the rows by hand.

I add a public `CellTag` property to the column. Its getter reads the template's tag. Its setter writes the template first, then the cell at this column's index in every existing row, and finally invalidates the column. Take a grid that already holds three rows whose cell tags are null. Assigning a table through `CellTemplate.Tag` leaves those three tags null, and only a fourth row picks the table up. Assigning the same table through `CellTag` puts it on all three cells, and the fourth row still gets it from the template. On a column that belongs to no grid, both routes set just the template, so the setter returns at that point.

`GridViewColumnHelpers.SetColumnPropInternal` would be the obvious alternative, since it sets a named property for a column. However, it probably works with the cell interface, and I would have to check whether it accepts `Tag`, which is declared on the framework's own cell class. A direct loop over the rows avoids that question. I fetch rows with `SharedRow`, because indexing `Rows` would unshare every row merely to store a reference. Rows that share one instance also share its cell, so writing that cell again is harmless.

A few cases need care. `ComboBoxCellTemplate` returns null when the template is null, so both accessors call `ThrowIfNoCellTemplate` before using it. A caller may have put another kind of cell in a row, and the `as` cast skips such a cell. A tag set on an individual cell is overwritten, which is what a column-wide assignment should do. I do not skip the work when the same reference is assigned again, because a caller may have changed the table in place and want the column repainted. The tag is runtime data, so I hide it from the property grid and from designer serialization, which requires the `System.ComponentModel` import.

Tests should check that existing rows and a row added later all carry the new tag, that a column outside any grid accepts the value, and that a cell of another type keeps its own tag. They should also confirm that assigning `CellTemplate.Tag` directly still leaves existing cells alone and that `CellTag` then returns that value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Cognex.VisionProUI.Controls.Implementation
@@ -66,6 +67,44 @@
                 // This is a hard cast, so it throws InvalidCastException whenever the template is
                 // not a GridViewComboBoxCell.
                 return (GridViewComboBoxCell)CellTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the tag of the cell template. Setting it also updates the
+        /// <c>GridViewComboBoxCell</c> cells of the rows that already exist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object CellTag
+        {
+            get
+            {
+                GridViewColumnHelpers.ThrowIfNoCellTemplate(this);
+
+                return this.ComboBoxCellTemplate.Tag;
+            }
+            set
+            {
+                GridViewColumnHelpers.ThrowIfNoCellTemplate(this);
+
+                this.ComboBoxCellTemplate.Tag = value;
+                if (this.DataGridView == null)
+                {
+                    return;
+                }
+
+                // SharedRow avoids unsharing every row just to store the tag.
+                DataGridViewRowCollection rows = this.DataGridView.Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    GridViewComboBoxCell cell = rows.SharedRow(i).Cells[this.Index] as GridViewComboBoxCell;
+                    if (cell != null)
+                    {
+                        cell.Tag = value;
+                    }
+                }
+                this.DataGridView.InvalidateColumn(this.Index);
             }
         }
 
